The client-id cache reader can only hand back one row at a time by index. Anyone who needs the entries of a single order date, perhaps for a single node, has to walk the whole table, have a full record built for every row and discard most of them. Let callers ask the reader directly for all entries of one order date, optionally narrowed to one node, in file order. They must also be able to tell how many rows could not be read, so an incomplete answer is not mistaken for a complete one. Reading by index must keep working exactly as it does now.

Today the only way to get data out of this reader is ReadRecord, which takes an index, loads that row through DBF_ReadRecord and fills an OrderedIdInfo by calling GetField for its properties. There is no way to express which rows are wanted. The scanning view model already loops from zero to GetRecordNumber and calls ReadRecord for each index, and anyone who wants one day's entries would have to write that same loop plus a comparison on OrderDate.

The cost is more than repeated code. Once ReadRecord is called, the whole record is built, including the write time of a row whose order date already rules it out. Yet the native side does not force this. DBF_GetField reads one column from whichever row was loaded last, so a row can be judged on its date alone before anything else is fetched. That possibility is locked inside ReadRecord, because loading the row and building the record are one block there.

So I split that block in two. LoadRow does the DBF_ReadRecord call, the status check and the error log, and returns a bool. BuildRecord takes the row already in the handle and fills the entity. ReadRecord becomes the combination: the built record when loading succeeds, null when it does not. The log text and level move over unchanged, and an index that fails is still logged once.

On top of that sits ReadRecords, which takes the order date, reports the number of failed rows through an out parameter, and accepts an optional node id. It loads each row, compares the date column, compares the node column only when a node was given, and builds a record only for rows that pass. Results are appended as the index rises, so they keep the order of the file.

The simpler alternative is to call ReadRecord in a loop and filter the finished objects. That needs no split, but it keeps the waste I want to avoid. Another option is to give the constructor a date so that the reader is bound to one day. I reject that because it would make index and record count ambiguous: would index 3 mean the fourth row of the file or the fourth matching row? Keeping the filter in its own method leaves index access with its present meaning.

Take a table with three rows whose order dates are 20240102, 20240102 and 20240103 and whose nodes are 1, 2 and 1. Under the present code, getting the first day means three ReadRecord calls, three complete objects and a comparison in the caller. With the new method, asking for 20240102 returns the first two rows and a failed count of 0, and the third row costs a single GetField call. Asking for 20240102 with node 2 returns only the second row.

Failures need a decision. ReadRecord signals one with null, and a list that silently omits such a row would hide it from the caller. Putting nulls into the list would burden everyone who iterates it. Throwing would break with the way this reader treats a bad row, which is to log it and carry on. Counting is the middle way. If the second of those three rows cannot be loaded, the call for 20240102 returns one record and a count of 1. The date of an unreadable row is unknown, so the count covers every failed row in the table and not just those of the requested day. A caller should read it as "the answer may be incomplete".

The comparison is exact on text. GetField trims the stored value, so padding in the fixed-width column does not matter, but the argument is used as given: 20240102 matches, while the same text with a trailing space does not. I prefer to document that over parsing dates, because this class treats the order date as plain text and has no business deciding its format. A null order date matches nothing and gives an empty list, since GetField never returns null. A null node id means any node, whereas an empty string selects rows whose node column is blank.

I take the row count once before the loop. The existing loop in the view model asks for it on every pass, so rows appended in the meantime might be picked up there. For a query I want a fixed bound, so that the call ends even if the file is growing; later rows belong to the next call.

The comment in GetField names DBF_ReadRecord as the thing that decides which row is read. That stays true at the native level, but inside the class LoadRow is now the only place that makes that call, so the comment should point there. The header description also has to explain the new division of work, and the list type needs the generic collections namespace.

Tests should use a small file with two dates and two nodes and pin down the date filter alone, date and node together, a date with no rows giving an empty list, file order, and a failed count of 0 on a healthy file. An existing test reads index 0 and expects ID001 with 09:30:00.000; that should pass as it is. It is also worth calling ReadRecord after a filtered read, to show that it loads its own row and does not depend on what the query left in the handle.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of a client-id cache table from a DBF file through a native DBFLib handle that the
- * constructor opens and Close releases. ReadRecord first loads one row into the handle. GetField
- * then pulls each column of that row by its position in CACHE_CLIENTID_TABLE_HEAD_SIZE, trims it
- * and fills an OrderedIdInfo.
+ * constructor opens and Close releases. LoadRow puts one row into the handle, GetField pulls single
+ * columns of that row by their position in CACHE_CLIENTID_TABLE_HEAD_SIZE and trims them, and
+ * BuildRecord fills an OrderedIdInfo. ReadRecord returns one row by index; ReadRecords returns the
+ * rows of one order date, optionally of one node only.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.NDbfReader;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
 using WCATSWPF.Const;
@@ -52,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// 将指定索引的行读入库句柄，失败时记录日志并返回false
+        /// </summary>
+        private bool LoadRow(int index)
+        {
+            int ret = DBFLib.DBF_ReadRecord(libPtr, index);
+            if (ret != (int)DBFLib.Dbf_Status.DBF_OK)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, $"dbf plus ReadRecord error on index {index}");
+                return false;
+            }
+            return true;
+        }
+
         public int GetRecordNumber()
         {
             return DBFLib.DBF_GetRecordNumber(libPtr);
@@ -65,8 +81,8 @@
         private string GetField(uint index)
         {
             string str = "";
-            // DBF_GetField takes no row number, so it reads from whichever row the last
-            // DBF_ReadRecord loaded; the result is trimmed to drop the fixed-width field padding.
+            // DBF_GetField takes no row number, so it reads from whichever row the last LoadRow
+            // put into the handle; the result is trimmed to drop the fixed-width field padding.
             DBFLib.DBF_GetField(libPtr, index, out str);
             return str.Trim();
         }
@@ -78,15 +94,16 @@
         /// <returns></returns>
         public OrderedIdInfo ReadRecord(int index)
         {
-            int ret = DBFLib.DBF_ReadRecord(libPtr, index);
-            // On a failed read the error is logged with the index and null is returned, so callers
-            // must check for null rather than catch an exception.
-            if (ret != (int)DBFLib.Dbf_Status.DBF_OK)
-            {
-                WHelper.AppendEventLog(LogLevel.Error, $"dbf plus ReadRecord error on index {index}");
-                return null;
-            }
+            // On a failed read LoadRow logs the error with the index and null is returned, so
+            // callers must check for null rather than catch an exception.
+            return LoadRow(index) ? BuildRecord() : null;
+        }
 
+        /// <summary>
+        /// 用句柄中已读入的行生成记录实体
+        /// </summary>
+        private OrderedIdInfo BuildRecord()
+        {
             OrderedIdInfo data = new OrderedIdInfo
             {
                 OrderDate = GetField((uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_ORDERDATE),
@@ -97,5 +114,35 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// 按文件中的顺序返回指定委托日期的所有记录，可选只取某一节点
+        /// </summary>
+        /// <param name="orderDate">与文件中去掉首尾空格的日期文本逐字比较</param>
+        /// <param name="failedCount">整个表中读取失败的行数，这些行不在结果中</param>
+        /// <param name="nodeId">null表示不限节点</param>
+        public List<OrderedIdInfo> ReadRecords(string orderDate, out int failedCount, string nodeId = null)
+        {
+            List<OrderedIdInfo> records = new List<OrderedIdInfo>();
+            failedCount = 0;
+            int count = GetRecordNumber();
+            for (int i = 0; i < count; i++)
+            {
+                if (!LoadRow(i))
+                {
+                    failedCount++;
+                    continue;
+                }
+
+                // Only the filter columns are read here; the full record is built for matches only.
+                if (GetField((uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_ORDERDATE) != orderDate
+                    || (nodeId != null && GetField((uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_NODEID) != nodeId))
+                {
+                    continue;
+                }
+                records.Add(BuildRecord());
+            }
+            return records;
+        }
     }
 }
